A reply carries its fixed-part counters as a flat array of type and count pairs, so a caller who wants one counter has to write a search loop and allow for a reply with no list or no entries. It is also easy to mistake a counter the device did not report for one that reads 0. Let callers ask a reply directly for the count of a given type, learn which of the types they expect are absent, and check whether the declared list size matches the entries received. The request and reply XML must stay as they are.

The reply type, TypeAppResGetCounterInfo, holds a FixPartsCounterInfoList, and that list holds a plain array of FixPartsCounterInfo entries. Each entry pairs a FixPartsCounterInfoType with a count. Nothing on either class helps to read that data: the classes mirror the XML and stop there. Yet the usual question about a counter reply is narrow, namely what the count for this one type is, and today the answer takes a hand-written walk over two levels of objects.

That walk has traps. The list field on the reply is an ordinary reference, so it is null when the reply has no such element, which is probably what happens when the device answers with a failure result. The array inside the list can be null too, for example in a list that was just constructed. A caller who writes the obvious loop gets a NullReferenceException in either case, and every caller has to discover both cases separately.

The quieter trap is the difference between absent and zero. A loop that starts a local at 0 and overwrites it on a match ends with 0 both when the counter reads 0 and when the reply has no entry of that type. For a part counter those are very different facts: one describes a part with nothing counted, the other says nothing about the part at all. Whatever I add has to keep them apart in its return value and not only in a comment.

So the central piece is FindCount, which takes a type and returns a nullable long. Null means no entry has that type, and any number, including 0, is a count the reply carried. I prefer this to a sentinel such as -1, because nothing in these lines rules out a particular number as a count. I also prefer it to throwing, since a device that lacks a certain part is an ordinary situation and not a failure of the call.

Take a reply with three entries whose counts are 120, 0 and 45. At present the caller loops and compares types by hand. With the new method, asking for the first type gives 120, asking for the second gives 0, and asking for a type that none of the three entries has gives null. The second and third answers are exactly the pair that the naive loop collapses into one.

Now take a reply whose list field is null. Reading the array through it today throws NullReferenceException. On the new path the reply substitutes an empty list and asks that, so FindCount gives null. I put this in a small private helper, GetCountersOrEmpty, so that both reply-level methods treat a missing list the same way, and so that the rules for searching live only in the list class.

The helper does not store the empty list back into the field. A caller that tests the field for null to detect a reply without counters must still see null after asking for a count, and a query that alters the object it reads would be an unpleasant surprise. The cost is one short-lived object per question on a reply without a list, which does not matter next to a network call.

Callers often need several counters at once, and then the useful question is which of them did not arrive. FindMissingTypes takes the expected types and returns those without an entry, in the order in which they were asked for. If a caller names the same missing type twice it appears once in the result, because the result is a set of gaps to report and not an echo of the arguments. With no arguments the result is an empty array. A null argument array is a mistake by the caller, and it fails in the loop as such mistakes normally do.

The existing comment on the list already warns that ArraySize is its own element and can disagree with the array, but leaves the comparison to the reader. That matters more once absence becomes an answer: if the list declares 3 and carries two entries, a null from FindCount may mean that an entry was lost and not that the device has no such part. IsSizeConsistent makes the comparison, treating a null array as length 0. In that example it returns false, and with three entries it returns true.

I keep that check separate from the lookup and do not let FindCount fail on a mismatch. The current advice is to trust the array length when iterating, and the entries that did arrive are still valid readings. Some devices may also fill the size carelessly, which I cannot rule out from these classes. A caller who cares about completeness can ask; one who does not gets the counts that are there.

Repeated types need a rule. Nothing in the array prevents two entries with the same type, and I have no grounds for adding them together or for calling it an error, so FindCount returns the first match and its comment says so. A dictionary of counts would have to make the same choice silently, or throw on a duplicate key, and it would be built in full even when only one counter is wanted. That is why I pass over a dictionary and keep a simple scan; these lists are short.

The other constraint is the wire format, since these classes are what the XML serializer reads and writes. It considers public fields and properties, so a new public property could become part of the mapping, depending on its type and accessors. Methods never do. I therefore make every addition a method, including the size check that would otherwise read well as a property. No field, attribute or element name moves, so the XML in both directions stays the same, and existing code that walks the array compiles and behaves as before.

Types are compared with the equality operator. FixPartsCounterInfoType is declared elsewhere and is probably an enumeration, given its role as an element value, in which case this is plain value comparison; that is worth confirming. The scan also skips null entries, which a list assembled by hand could contain. The one new import is the generic collections namespace, for the list that gathers missing types, and the comments on the entry and list classes should point readers to the new methods.

Tests can build these objects directly, with no service involved. They should pin that a present count of 0 comes back as 0 while an absent type comes back as null, that a null list and a null array both give null, and that the first of two equal types wins. For missing types they should cover request order, a repeated argument and a reply with no list, where every requested type is missing. The size check needs an equal, a shorter and a null array. Finally, serializing a reply before and after calling the methods should give identical XML.

@@ -6,8 +6,12 @@
  * TypeAppResGetCounterInfo, and the reply header is stored in AppResHeader. These classes are
  * distinct types from the same-named ones in the sibling namespaces, so instances cannot be passed
  * between clients even where their shapes match.
+ *
+ * A reply can be asked for a single counter with FindCount, and for the expected counters it lacks
+ * with FindMissingTypes. These are methods, not properties, so the XML mapping ignores them.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetCounterInfo.FixParts {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Web.Services;
     using System.ComponentModel;
@@ -104,6 +108,11 @@
         public short Minor;
     }
     
+    /// <summary>
+    /// One reading: a counter type and its count. A counter that the reply does not carry has no
+    /// entry at all, which is not the same as an entry with a count of 0; FindCount on the list or
+    /// on the reply keeps the two apart.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class FixPartsCounterInfo {
         
@@ -116,7 +125,8 @@
     
     /// <summary>
     /// ArraySize is serialized as its own element and is never computed from the array, so the two
-    /// can disagree; use the array length when iterating.
+    /// can disagree; use the array length when iterating, and IsSizeConsistent to find out whether
+    /// they agree.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class FixPartsCounterInfoList {
@@ -130,6 +140,47 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FixPartsCounterInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FixPartsCounterInfo[] FixPartsCounterInfo;
+
+        /// <summary>
+        /// Returns the count of the given counter type, or null when no entry has that type. A
+        /// result of 0 is a count that the list really holds. If a type occurs more than once, the
+        /// first entry wins.
+        /// </summary>
+        public long? FindCount(FixPartsCounterInfoType type) {
+            // A list without any entries can have a null array instead of an empty one.
+            if (this.FixPartsCounterInfo == null) {
+                return null;
+            }
+            foreach (FixPartsCounterInfo counter in this.FixPartsCounterInfo) {
+                if (counter != null && counter.Type == type) {
+                    return counter.Count;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns those of the given counter types that have no entry in the list, in the order
+        /// given and each at most once. The result is empty when every type is present.
+        /// </summary>
+        public FixPartsCounterInfoType[] FindMissingTypes(params FixPartsCounterInfoType[] types) {
+            var missing = new List<FixPartsCounterInfoType>();
+            foreach (FixPartsCounterInfoType type in types) {
+                if (!this.FindCount(type).HasValue && !missing.Contains(type)) {
+                    missing.Add(type);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether ArraySize equals the number of entries in the array. When it does not, a
+        /// type without an entry may have been lost rather than left out on purpose.
+        /// </summary>
+        public bool IsSizeConsistent() {
+            int actualSize = this.FixPartsCounterInfo == null ? 0 : this.FixPartsCounterInfo.Length;
+            return this.ArraySize == actualSize;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -150,6 +201,28 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FixPartsCounterInfoList FixPartsCounterInfoList;
+
+        /// <summary>
+        /// Returns the count of the given counter type, or null when the reply has no entry of that
+        /// type or no counter list at all.
+        /// </summary>
+        public long? FindCount(FixPartsCounterInfoType type) {
+            return this.GetCountersOrEmpty().FindCount(type);
+        }
+
+        /// <summary>
+        /// Returns those of the given counter types that the reply has no entry for, in the order
+        /// given and each at most once. Without a counter list, every given type is missing.
+        /// </summary>
+        public FixPartsCounterInfoType[] FindMissingTypes(params FixPartsCounterInfoType[] types) {
+            return this.GetCountersOrEmpty().FindMissingTypes(types);
+        }
+
+        private FixPartsCounterInfoList GetCountersOrEmpty() {
+            // The empty list is not stored in the field, so callers can still test the field for
+            // null to see that the reply had no list.
+            return this.FixPartsCounterInfoList ?? new FixPartsCounterInfoList();
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
